Offline, a product lookup by attributes returns whichever reply was stored last, regardless of the products being asked about. After looking up one set and then another, or after a resubmission lookup, the user sees products that do not belong to the claim being filled in.

Offline, both the new-claim and the resubmission lookup should return the last reply received for that same request, and never the reply to a different one. A request not looked up online since this change should count as having no stored reply. Online results, and the shared last reply that other claim code may read, must stay as they are.

Both product lookups store their reply under one fixed key, "SubmitClaimResponse", and both read that key back when there is no connection. Neither the attributes nor the resubmission payload plays any part in the offline branch. The comments in those lines say as much: the offline reply is for the last lookup whatever is passed now, and it may come from a resubmission or a coupon claim. For a claim form that is worse than no answer, because a reply about the wrong products looks just like a right one.

Take two attribute sets, A and B, looked up online in that order. Under the present lines the reply to B overwrites the reply to A, so an offline lookup of A returns B's body. If a resubmission lookup R follows, an offline lookup of A or B returns R's body. With the new lines A, B and R each have their own copy, so offline A gives A's reply and B gives B's. An offline lookup of a set C that was never sent gets B's or R's reply today; afterwards it asks the cache for a key that holds nothing.

The identity of a lookup is the JSON body that is posted, so I derive the key from that. Picking single fields out of the attributes would be fragile, since any field I forget would let two different requests share a reply. The raw JSON could serve as the key, but a body may hold many products and the key would grow with it. A SHA-256 hash keeps it at 64 hex characters after the prefix. The prefix differs between the two methods, so a new-claim request and a resubmission that happen to serialize alike still stay apart.

I serialize once, before the connectivity check, and use that same string for the request content and for the key. The moment matters: if the key were worked out after the awaited post, a caller that changes the attributes object in the meantime would file the reply under a request that was never sent. Serializing first also gives the offline branch its key by the same route. The posted body stays the same JSON, with the same encoding and media type.

I considered dropping "SubmitClaimResponse" altogether, but the comment about coupon claims shows that other claim code writes that key, and something probably reads it too. Both methods therefore keep writing it exactly as now, and the copy for the individual request is stored in addition. What changes is that these two methods no longer read the shared key. Falling back to it on a miss would be tempting, but it would bring back the very mix-up this is meant to end.

A miss goes through FetchCachedData with the new key. I have to check what that returns for an absent key; if it throws, the existing catch turns it into a 500 with an empty body. Replies stored before this change exist only under the shared key, so each request has to be looked up online once before it is available offline. A reply is stored whatever its status, as happens now, so an error body can become the stored copy for its own request but no longer for another.

Two costs remain. The cache gains an entry for each distinct request, which should be modest for the lookups one user makes, though nothing here expires them. And the match is exact: the same products in a different order, or a payload with a field that changes on every call, count as a different request. Whether either payload type carries such a field, a timestamp for instance, still has to be checked.

A test should look up A and then B online, go offline, and expect A's body for A and B's for B. It should do the same with a resubmission in between, and check that an unknown set never gets another request's body. It should also confirm that "SubmitClaimResponse" still holds the latest reply after each online lookup. The method signatures stay put and the class still constructs without arguments, so the app startup, the add-product view model and the invoice popup that create a ClaimService need no change.

@@ -207,15 +207,32 @@
             }
         }
 
+        /// <summary>
+        /// The cache key of one product lookup. The request body is hashed, so the key stays short
+        /// however many products the request holds.
+        /// </summary>
+        private static string ProductLookupKey(string prefix, string payload)
+        {
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(payload));
+                return prefix + BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
+
         public async Task<ServiceResponse> GetProductByAttributes(Claim.getProductsByAttributes attributes)
         {
             try
             {
+                // Serialized once, so the key always belongs to the body that is sent.
+                string payload = JsonConvert.SerializeObject(attributes);
+                string lookupKey = ProductLookupKey("GetProductByAttributes_", payload);
+
                 if (NetworkConnector.CheckInternetConnectivity())
                 {
                     // POST requests send no bearer token from here, unlike the GET requests above.
                     var url = new Uri(AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + AppConstants.ApiUrl.getProductsByAttributes);
-                    var content = new StringContent(JsonConvert.SerializeObject(attributes), System.Text.Encoding.UTF8, "application/json");
+                    var content = new StringContent(payload, System.Text.Encoding.UTF8, "application/json");
 
                     HttpResponseMessage response = await NetworkConnector.CreatePostRequest(url, content);
 
@@ -225,7 +242,10 @@
                     {
                         string responseData = await response.Content.ReadAsStringAsync();
 
+                        // The shared key keeps the last reply of any claim call; the second copy
+                        // belongs to these attributes alone.
                         await Akavache.BlobCache.UserAccount.InsertObject("SubmitClaimResponse", responseData);
+                        await Akavache.BlobCache.UserAccount.InsertObject(lookupKey, responseData);
 
                         return new ServiceResponse(response.StatusCode, responseData);
                     }
@@ -236,10 +256,10 @@
                 }
                 else
                 {
-                    // Offline, the reply to the last product lookup is returned whatever
-                    // attributes are passed now, and it may come from a resubmission or a coupon
-                    // claim.
-                    return await NetworkConnector.FetchCachedData("SubmitClaimResponse");
+                    // Offline, only a reply to these same attributes is returned. The shared
+                    // "SubmitClaimResponse" is not used, as it may come from another lookup, a
+                    // resubmission or a coupon claim.
+                    return await NetworkConnector.FetchCachedData(lookupKey);
                 }
             }
             catch (Exception ex)
@@ -252,24 +272,28 @@
         {
             try
             {
+                string payload = JsonConvert.SerializeObject(requestPayload);
+                string lookupKey = ProductLookupKey("GetResubmissionProductsByAttributes_", payload);
+
                 if (NetworkConnector.CheckInternetConnectivity())
                 {
                     var url = new Uri(AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + AppConstants.ApiUrl.getResubmissionProductsByAttributes);
-                    var content = new StringContent(JsonConvert.SerializeObject(requestPayload), System.Text.Encoding.UTF8, "application/json");
+                    var content = new StringContent(payload, System.Text.Encoding.UTF8, "application/json");
 
                     HttpResponseMessage response = await NetworkConnector.CreatePostRequest(url, content);
 
                     string responseData = await response.Content.ReadAsStringAsync();
 
-                    // Writes to the same key as a new-claim lookup, so after a resubmission the
-                    // offline reply for a new claim is the resubmission reply.
+                    // Writes to the same shared key as a new-claim lookup, and to a key of this
+                    // request's own, which is the one read offline.
                     await Akavache.BlobCache.UserAccount.InsertObject("SubmitClaimResponse", responseData);
-
-                    return new ServiceResponse(response.StatusCode, responseData);
-                }
-                else
-                {
-                    return await NetworkConnector.FetchCachedData("SubmitClaimResponse");
+                    await Akavache.BlobCache.UserAccount.InsertObject(lookupKey, responseData);
+
+                    return new ServiceResponse(response.StatusCode, responseData);
+                }
+                else
+                {
+                    return await NetworkConnector.FetchCachedData(lookupKey);
 
                 }
             }
